The four energy commands in the Compute menu (ligand/target, intermolecular, single-term and total energy) each write the status bar with the same four statements. Only the Action text differs. The "E = … kcal/mol" format and the rule that ResultB and ResultC are cleared are therefore repeated four times, and the explaining comments sit on just one copy. A future change to the format or the clearing rule would have to be made four times and could easily miss one. The status bar should be written in one place for all four commands. Users should see exactly the same texts as today.

Four methods report an energy to the status bar: ComputeLigandTargetEnergy, ComputeInterMolecularEnergy, ComputeEnergy and ComputeTotalEnergy. Each follows the same pattern. It starts E at 0.0, checks its predicate and asks the editor for a value. It then writes four status fields: an Action text, ResultA as "E = " plus E formatted with F6 plus " kcal/mol", and an empty ResultB and ResultC. Finally it returns E. Only the editor call and the Action text differ. The Action text is a fixed string in three of them, and ComputeEnergy takes it from ForceField.EnergyTypeToString.

The cause is plain copy and paste. The comments that explain the F6 format and why ResultB and ResultC are cleared appear only in ComputeLigandTargetEnergy, so the other three repeat the behaviour without the explanation. Any change to how an energy result is shown, such as a different precision or unit, or keeping ResultC, has to be made four times.

I plan a small private method that takes the Action text and the energy and writes all four fields in the current order: Action, ResultA, ResultB, ResultC. The two comments move onto it, because they now describe that method. Each of the four compute methods keeps its own predicate check, editor call, local E and return. Only the four status writes in each become one call. I place the method just before ComputeLigandTargetEnergy so it sits next to its first user. The summary on ComputeLigandTargetEnergy, "Like the other energy methods below, this returns 0.0 and leaves the status bar untouched when its predicate fails", stays true, because the call is still inside the if.

The code suggests two other ways. One is to fold the predicate and the editor call into the shared method as well, passing delegates. That would hide the simple if-and-return shape and make ComputeEnergy, which needs its energyType for both the predicate and the call, awkward to express. Other parts of the program call these methods, for example ComputeEnergy(ForceField.EnergyType.VanDerWaals) from the tools code and ComputeTotalEnergy from a nested class. I want their signatures and results untouched. The other way is to include ComputeSinglePoint and the optimization loop. Both write ResultB with a gradient instead of clearing it. Sending them through the new method would mean clearing ResultB and then overwriting it, which changes the order of writes. So I leave them as they are.

The edge cases remain as they are now. When a predicate fails, nothing is written and 0.0 comes back, because the call stays inside each if. When the editor throws, the exception leaves before any status text is written, because the editor call still comes first. None of these four methods catches exceptions, and the shared method adds no try/catch, so exceptions still reach the caller as before. The format string, the culture-dependent F6 formatting and the unit text are copied exactly, so every label stays character-for-character the same.

Here is an example. If CalcInterMolecularEnergy returns -3.5, both the present and the new code set Action to "Energy of Intermolecular Interaction", ResultA to "E = -3.500000 kcal/mol", and ResultB and ResultC to empty strings, in that order, and -3.5 is returned. A second example is ComputeEnergy(ForceField.EnergyType.AngleBend) with a value of 12.3456789. Both versions set Action to whatever EnergyTypeToString gives for AngleBend, set ResultA to "E = 12.345679 kcal/mol", and clear the other two fields.

No other code has to change. The new method is private, and every existing name and signature stays. The menu click handlers and the Compute menu enabling code elsewhere keep calling the same methods with the same arguments.

A test should run each of the four methods with a known editor result and check all four status fields and the return value. It should also check that a failing predicate leaves the fields as they were and returns 0.0. That ensures the shared method is only reached on success and that each method passes its own Action text, not another method's.

@@ -783,6 +783,22 @@
             return molecularEditor.CanCalcLigandTargetEnergy();
         }
         /// <summary>
+        /// Shows an energy result in the status bar: the given text goes to the Action field, the
+        /// energy goes to ResultA, and ResultB and ResultC are cleared. All energy methods below
+        /// use it once their calculation has succeeded.
+        /// </summary>
+        private void ShowEnergyResult(string action, double energy)
+        {
+            SetStatusLabelText(StatusField.Action, action);
+            // F6 prints six decimals in the current culture. For example, -12.3456789 becomes
+            // "E = -12.345679 kcal/mol".
+            SetStatusLabelText(StatusField.ResultA, "E = " + energy.ToString("F6") + " kcal/mol");
+            // ResultB and ResultC are cleared so that a gradient or cycle count from an
+            // earlier computation does not stay next to the new energy.
+            SetStatusLabelText(StatusField.ResultB, String.Empty);
+            SetStatusLabelText(StatusField.ResultC, String.Empty);
+        }
+        /// <summary>
         /// Like the other energy methods below, this returns 0.0 and leaves the status bar
         /// untouched when its predicate fails. Exceptions from the editor are not caught here and
         /// pass to the caller.
@@ -793,14 +809,7 @@
             if (CanComputeLigandTargetEnergy())
             {
                 E = molecularEditor.CalcLigandTargetEnergy();
-                SetStatusLabelText(StatusField.Action, "Energy of Ligand/Target Interaction");
-                // F6 prints six decimals in the current culture. For example, -12.3456789 becomes
-                // "E = -12.345679 kcal/mol".
-                SetStatusLabelText(StatusField.ResultA, "E = " + E.ToString("F6") + " kcal/mol");
-                // ResultB and ResultC are cleared so that a gradient or cycle count from an
-                // earlier computation does not stay next to the new energy.
-                SetStatusLabelText(StatusField.ResultB, String.Empty);
-                SetStatusLabelText(StatusField.ResultC, String.Empty);
+                ShowEnergyResult("Energy of Ligand/Target Interaction", E);
             }
 
             return E;
@@ -811,10 +820,7 @@
             if (CanComputeInterMolecularEnergy())
             {
                 E = molecularEditor.CalcInterMolecularEnergy();
-                SetStatusLabelText(StatusField.Action, "Energy of Intermolecular Interaction");
-                SetStatusLabelText(StatusField.ResultA, "E = " + E.ToString("F6") + " kcal/mol");
-                SetStatusLabelText(StatusField.ResultB, String.Empty);
-                SetStatusLabelText(StatusField.ResultC, String.Empty);
+                ShowEnergyResult("Energy of Intermolecular Interaction", E);
             }
 
             return E;
@@ -829,10 +835,7 @@
             if (CanComputeEnergy(energyType))
             {
                 E = molecularEditor.CalcEnergy(energyType);
-                SetStatusLabelText(StatusField.Action, ForceField.EnergyTypeToString(energyType));
-                SetStatusLabelText(StatusField.ResultA, "E = " + E.ToString("F6") + " kcal/mol");
-                SetStatusLabelText(StatusField.ResultB, String.Empty);
-                SetStatusLabelText(StatusField.ResultC, String.Empty);
+                ShowEnergyResult(ForceField.EnergyTypeToString(energyType), E);
             }
 
             return E;
@@ -847,10 +850,7 @@
             if (CanComputeTotalEnergy())
             {
                 E = molecularEditor.CalcEnergy();
-                SetStatusLabelText(StatusField.Action, "Energy");
-                SetStatusLabelText(StatusField.ResultA, "E = " + E.ToString("F6") + " kcal/mol");
-                SetStatusLabelText(StatusField.ResultB, String.Empty);
-                SetStatusLabelText(StatusField.ResultC, String.Empty);
+                ShowEnergyResult("Energy", E);
             }
 
             return E;
